When Anexa 11 is refilled, the report code loads the certificates and binds them, but never records which selection they belong to. Someone with two report windows open, or a finished report document in hand, gets no help telling one month, convention or sequence from another. An empty selection is worse, because the report keeps its earlier data without a word. The window title should name the current selection and say when it has no certificates. The report document's subject should name the selection its data really came from. Both should work for date-range fills too. Which data gets bound must not change.

Both ways of filling Anexa 11 end in the same manner. The dataset is filled, Q_SickLeaveCertificates is counted, ReportHasData is set, and the dataset is handed to SetDataSource only if there are rows. The month, year, convention and sequence, or the two dates, go into FillAnexa11 and are then forgotten. Nothing in these steps passes them on to the window or to the report object.

The empty case makes this matter most. With zero rows the method returns before SetDataSource, and the existing comment says plainly that the report keeps whatever it was last bound to. The selection has moved on while the report object has not, and only the ReportHasData flag marks the difference. The base form probably reacts to that flag, but a flag cannot tell a reader which month was asked for.

So there are really two facts to state, and they can differ. One is what was last asked for, which belongs in the window title. The other is what the bound data represents, which belongs to the report object. I want the title to change on every fill and the report's own properties to change only when new data is bound. If both changed every time, an empty April would label March's certificates as April.

I considered binding the empty dataset, so that the two facts never part. That would change what the report holds after an empty selection, and the code around it deliberately skips the binding. Keeping the rule and naming the state honestly is the smaller step, and it leaves ReportHasData with exactly the values it has today.

For the report object I choose SummaryInfo.ReportSubject. Title and comments are the more obvious properties, but Crystal offers both as special fields that a layout can print, so writing to them could alter the printed page. The subject is a quieter place. I set it after SetDataSource, so a binding that throws does not leave the report labelled with data it never received.

The convention needs some care. What reaches FillAnexa11 is the ID, while the filter list displays SERIAL_NO, and users know the latter. The list lives in a dataset that the next fill replaces, so it cannot be consulted later through the dataset field. I therefore copy ID and SERIAL_NO pairs into a dictionary right after the CONVENTIONS table is filled, before the first refresh needs them. Holding on to the whole dataset would also work, but two strings' worth of information per row does not justify a second long-lived dataset.

If an ID is not in that dictionary, or its serial is blank, the description falls back to the ID itself, written as "ID 12". This can happen when a fill comes through before the form has loaded the list. A missing label should never stop a report from filling. The copy does convert every ID in the list to an integer, whereas only the chosen one matters to a fill, so the column has to fit an int. That is very likely, since the fill itself takes the convention as an int.

A value of -1 for convention or sequence stands for an empty filter field, and the description simply leaves that part out. I prefer this to writing that all conventions are included, because that depends on how FillAnexa11 interprets -1, which still has to be checked. Leaving it out claims only that nothing was chosen. The sequence is shown as the number passed to the fill. It is probably the number the user picks, but that too deserves a check against the filter.

Take March 2007 with convention 12, whose SERIAL_NO is A-17, and sequence 3. Today those four values go to FillAnexa11, rows are found, and the dataset is bound without a label. With the new code the description is "03.2007, Conventie: A-17, Secventa: 3". A window titled "Anexa 11" becomes "Anexa 11 - 03.2007, Conventie: A-17, Secventa: 3", and the report's subject holds the same description.

Now suppose the user moves to April 2007 with both other fields empty, and no certificates match. Today ReportHasData becomes false and the March data stays bound, with nothing to say so. With the new code ReportHasData is still false and the March data is still bound, but the title reads "Anexa 11 - 04.2007 (fara certificate)" while the subject keeps the March description. The window says what was asked, and the document still says what it contains.

The date-range overload gets its own description, such as "01.03.2007 - 31.03.2007", or a single date when both ends fall on the same day. I format with the invariant culture so that the same range reads the same on every workstation. That overload probably serves bulk export, where no form exists, so the title step does nothing when _rptForm is null. If an export ever runs on another thread while a form is open, touching the title from there would be unsafe, and that is worth checking.

The title itself should not grow with each refresh. I could store the form's title when it is constructed, but other code may well set the title once it receives the form, and a stored copy would overwrite that. Instead I remember the suffix I last added and strip it only if the current title still ends with it. Whatever else has been written there survives as the base. A title replaced from outside loses the selection until the next fill, which I accept. An empty title falls back to ReportName with its surrounding dashes and spaces trimmed.

The two overloads have nearly identical endings, and adding the labelling to each would double the places where the empty case could go wrong. I move the count, the flag and the binding into one private method that takes the description, and both overloads finish by calling it. The public signatures stay as they are. Dispose clears the remembered suffix along with the form, so a rebuilt form starts clean, and the header comment has to mention the labelling.

Tests should pin the split between title and subject: a fill with rows followed by an empty one must move the title and leave the subject alone, with ReportHasData going from true to false. Two fills in a row should leave exactly one suffix, and a title changed between them should keep its new base. It is also worth checking the ID fallback, the omission of -1, and a range fill made before any form exists.

@@ -4,11 +4,14 @@
  * of ReportForm builds the form, subscribes FilterData to its RefreshEvent and fills a CONVENTIONS
  * table to feed the filter's convention list. It then adds a SickLeavesSequences filter and calls
  * RefreshData. FilterData refills the dataset from either the form's parameters or a date range,
- * and binds it only when Q_SickLeaveCertificates has rows. Dispose releases the dataset, report
- * and form.
+ * and binds it only when Q_SickLeaveCertificates has rows. Each refill names its selection in the
+ * title of the form, and each binding names it in the subject of the report, so the subject always
+ * matches the data the report holds. Dispose releases the dataset, report and form.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Globalization;
 using Garrirex.Drasalix.BridezaSanatorii.Reports.Data;
 using Garrirex.Drasalix.BridezaSanatorii.Reports.Crystal;
 using Garrirex.Applications.Reporting.Crystal;
@@ -25,6 +28,12 @@
         private BaseReportForm _rptForm;
         private CrystalReportDataSet dataset;
 
+        // The SERIAL_NO of each convention by its ID, copied from the list shown by the filter.
+        private Dictionary<int, string> conventionSerials = new Dictionary<int, string>();
+
+        // The text last appended to the form title, taken off again before the next one is added.
+        private string titleSuffix = string.Empty;
+
         public override string ReportName
         {
 
@@ -100,6 +109,9 @@
                     dataset = new CrystalReportDataSet();
                     Garrirex.Drasalix.BridezaSanatorii.Reports.Data.CrystalReportDataSetTableAdapters.CONVENTIONSTableAdapter adapter = new Garrirex.Drasalix.BridezaSanatorii.Reports.Data.CrystalReportDataSetTableAdapters.CONVENTIONSTableAdapter();
                     adapter.Fill(dataset.CONVENTIONS);
+                    // The serials are needed by the first RefreshData below, which replaces this
+                    // dataset.
+                    ReadConventionSerials();
                     filter.dataEditorPhysicians.ListDataSource = dataset.CONVENTIONS;
                     // The list shows each convention's SERIAL_NO and yields its ID, which
                     // FilterData reads as the convention value.
@@ -141,17 +153,7 @@
 
             dataset.FillAnexa11(month, year, conv, sequence);
 
-            // With no certificate rows, the method returns before SetDataSource, so the report
-            // keeps whatever data it was last bound to.
-            if (dataset.Q_SickLeaveCertificates.Count == 0)
-            {
-                ReportHasData = false;
-                this.ReportHasData = false;
-                return;
-            }
-            else ReportHasData = true;
-
-            this.ReportInstance.SetDataSource(dataset);
+            BindDataset(DescribeSelection(month, year, conv, sequence));
         }
 
         public override void FilterData(DateTime startDate, DateTime endDate)
@@ -161,14 +163,7 @@
             // This overload filters only by date range, with no convention or sequence.
             dataset.FillAnexa11(startDate, endDate);
 
-            if (dataset.Q_SickLeaveCertificates.Count == 0)
-            {
-                ReportHasData = false;
-                return;
-            }
-            else ReportHasData = true;
-
-            this.ReportInstance.SetDataSource(dataset);
+            BindDataset(DescribeSelection(startDate, endDate));
         }
 
         public override void Dispose()
@@ -191,7 +186,96 @@
             {
                 _rptForm.Dispose();
                 _rptForm = null;
-            }
+                titleSuffix = string.Empty;
+            }
+        }
+
+        // Copies the convention serials out of the dataset that feeds the filter list.
+        private void ReadConventionSerials()
+        {
+            conventionSerials.Clear();
+
+            foreach (DataRow row in dataset.CONVENTIONS.Rows)
+            {
+                conventionSerials[Convert.ToInt32(row["ID"])] = Convert.ToString(row["SERIAL_NO"]).Trim();
+            }
+        }
+
+        // Describes a selection made in the filter. A convention or sequence of -1 stands for an
+        // empty filter field and is left out.
+        private string DescribeSelection(int month, int year, int conv, int sequence)
+        {
+            string selection = new DateTime(year, month, 1).ToString("MM.yyyy", CultureInfo.InvariantCulture);
+
+            if (conv != -1)
+            {
+                string serial;
+                // A convention without a known serial is named by its ID.
+                if (!conventionSerials.TryGetValue(conv, out serial) || serial.Length == 0)
+                {
+                    serial = "ID " + conv.ToString(CultureInfo.InvariantCulture);
+                }
+                selection += ", Conventie: " + serial;
+            }
+
+            if (sequence != -1)
+            {
+                selection += ", Secventa: " + sequence.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return selection;
+        }
+
+        // Describes a date range; a range within one day is named by that day alone.
+        private string DescribeSelection(DateTime startDate, DateTime endDate)
+        {
+            string start = startDate.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            string end = endDate.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+
+            return start == end ? start : start + " - " + end;
+        }
+
+        // Binds the freshly filled dataset to the report and labels form and report with the
+        // selection it was filled from.
+        private void BindDataset(string selection)
+        {
+            bool hasRows = dataset.Q_SickLeaveCertificates.Count > 0;
+
+            ReportHasData = hasRows;
+            ShowSelection(selection, hasRows);
+
+            // With no certificate rows, the report keeps whatever data it was last bound to, so
+            // its subject must keep naming the selection of that data.
+            if (!hasRows)
+            {
+                return;
+            }
+
+            this.ReportInstance.SetDataSource(dataset);
+            this.ReportInstance.SummaryInfo.ReportSubject = selection;
+        }
+
+        // Appends the selection to the form title. There is no form when only the report is used.
+        private void ShowSelection(string selection, bool hasRows)
+        {
+            if (_rptForm == null)
+            {
+                return;
+            }
+
+            // Only our own suffix is taken off, so a title set by other code is kept.
+            string title = _rptForm.Text;
+            if (titleSuffix.Length > 0 && title.EndsWith(titleSuffix, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - titleSuffix.Length);
+            }
+            if (title.Length == 0)
+            {
+                title = ReportName.Trim(' ', '-');
+            }
+
+            titleSuffix = " - " + selection + (hasRows ? string.Empty : " (fara certificate)");
+            _rptForm.Text = title + titleSuffix;
         }
         #endregion
 
